The rule that decides whether a property list has nothing selected is written out twice, once for object types without subtypes and once for subtypes. The two can drift apart unnoticed. State the rule once, with the same items collected and the same result returned.

When an object type has no subtypes, the present code casts its PropCollection to PropertyCollection and tests that the result is not null and that AnyPropsSelected() is false. In the other branch it does exactly the same for each ObjectSubtype. Only the source of the list and the item added to objectTypesToRemoveList differ. If someone later refines what counts as empty in one branch, types and subtypes would be judged by different rules, and nothing in the code would point that out.

I want one private predicate that takes the property collection and answers the question, with both branches calling it. I considered a helper that also adds the item and sets bTypeRemoved, but that would mix a question with a side effect and need three arguments for little gain. Two short if statements that still show what goes into the list read better. The parameter is typed as object because the cast happens inside, so the helper asks nothing more of PropCollection than the present lines do. It uses no instance state, so it can be static.

The case to keep intact is the failed cast. If PropCollection is null or is not a PropertyCollection, pc is null today and the item is skipped. The predicate returns false there, so the item is still skipped. For a type with no subtypes whose AnyPropsSelected() returns false, the present condition is true and the type is added; the predicate returns true and the same happens. If AnyPropsSelected() returns true, both forms give false and nothing is added.

No signature that callers use changes, so nothing else has to follow. A test should pin down a type without subtypes and a type with two subtypes, one with a property selected and one without: only the first type and the empty subtype should land in the list, and the result should be true.

@@ -281,8 +281,7 @@
 				// properties.
 				if (ot.SubtypeList.Count == 0)
 				{
-					PropertyCollection pc = ot.PropCollection as PropertyCollection;
-					if (pc != null && !pc.AnyPropsSelected())
+					if (HasNoPropsSelected(ot.PropCollection))
 					{
 						bTypeRemoved = true;
 						objectTypesToRemoveList.Add(ot);
@@ -292,8 +291,7 @@
 				{
 					foreach (ObjectSubtype st in ot.SubtypeList)
 					{
-						PropertyCollection pc = st.PropCollection as PropertyCollection;
-						if (pc != null && !pc.AnyPropsSelected())
+						if (HasNoPropsSelected(st.PropCollection))
 						{
 							bTypeRemoved = true;
 							objectTypesToRemoveList.Add(st);
@@ -304,6 +302,16 @@
 			return bTypeRemoved;
 		}
 
+		/// <summary>
+		/// Returns true if the given property list has no property selected. Anything that is not
+		/// a PropertyCollection, null included, returns false.
+		/// </summary>
+		private static bool HasNoPropsSelected(object propCollection)
+		{
+			PropertyCollection pc = propCollection as PropertyCollection;
+			return pc != null && !pc.AnyPropsSelected();
+		}
+
 		public void SortByDisplayName()
 		{
 			IComparer sorter = new AscendingNameSorter();
